The pocket trigger in the game against the AI only raises a few sticky flags: the black went down, the cue ball went down, and the first ball of the game has been potted. It keeps no account of what fell during a single shot, so the turn logic cannot tell whether the shooter potted one of their own balls, how many went in, or whether the cue ball dropped before or after the black. The pocket should keep an ordered record of every ball that enters during the current shot. The turn logic needs to be able to read that record and start a fresh one before each shot.

Today OnTriggerEnter treats each ball that reaches the shredder in one of two ways. An object ball may set blackBallScored. On the very first pot of the game it gives the suit to the BallsUIAI of playerHasTurn. If KindMenuAI is choosing, it forwards the kind; it then lights the matching BallUITextureAI entries and destroys the ball. The cue ball sets whiteBallScored, has its velocity zeroed and goes back to half a unit above initialPos. After the trigger returns, the only lasting trace of any of this is those three booleans. Their comment says other code decides how long they stay set, and PlayerAI does clear whiteBallScored itself.

That is enough to notice a scratch and to notice the black. It is not enough to decide a turn. Whether the shooter keeps the table depends on whether a ball of their own group dropped during this shot. isFirstBallScored only answers that once per game. The other UI effects are side effects on other objects, not data anyone can query. Whether the black was potted legally also depends on whether the cue ball followed it in, and two booleans carry no order. Once the object ball is destroyed, its colour and kind are gone.

I want a per-shot record kept next to the existing flags. It should be an ordered list of what entered, each entry holding the BallColor and BallKind of the ball, with the cue ball included at the point where it dropped. I am deliberately not storing BallAI references. Object balls are destroyed right after they are recorded, so a reference would become a dead Unity object by the next frame. A small ScoredBall struct with the two enum values survives that and is cheap to copy.

I also considered reusing the existing flags: turning isFirstBallScored into a counter, or clearing blackBallScored per shot. Both change meanings the rest of the program probably already relies on. PlayerAI writes whiteBallScored directly, and the flags comment promises that only this class sets them true and that outside code decides their lifetime. So the record lives beside the flags rather than in place of them. It gets its own reset, BeginShot, which clears only the list. The summary comment gains a sentence saying the record is separate and is only cleared that way, so it stays accurate.

For reading the record I expose ScoredThisShot as a read-only IList, so callers can inspect order without altering it, plus two helpers the turn logic will obviously want. CountScoredThisShot(kind) counts entries of the given kind and skips the white and black balls whatever kind they carry. That means it answers how many group balls of that suit dropped. Matching on kind alone is consistent with how the trigger already tells solids from stripes. WasScoredThisShot(color) answers whether a ball of that colour entered. For white and black, which are unique on the table, that is exactly the scratch and black-ball question for this shot. The List needs System.Collections.Generic, so that using goes above UnityEngine, and the header comment gets a sentence describing the record.

The recording itself sits in two spots. For object balls, the entry is appended just before Destroy. By then every existing step has run in its usual order, and the component is still readable. For the cue ball, it is appended right after whiteBallScored is set, before the ball is stopped and moved back. Nothing else in the trigger changes. Suit assignment, the KindMenuAI forwarding, the texture lighting and the respawn position all behave as before.

Take a shot where a solid goes in and then the cue ball follows. Under the present lines, the result is whiteBallScored true, a lit texture, and possibly isFirstBallScored; nothing says a solid dropped in this particular shot unless it was the first pot of the game. With the record, ScoredThisShot holds the solid entry followed by the white entry, CountScoredThisShot(BallKind.solid) is 1, CountScoredThisShot(BallKind.stripe) is 0 and WasScoredThisShot(BallColor.white) is true. Take another shot where the black drops and then the cue ball. Today both flags are true with no order. Now the list shows black first and white second, which is the information a loss-versus-win rule needs.

On edge cases: if BeginShot is never called, the record simply keeps growing over the game. That is harmless, but the turn logic, most likely in PlayerAI or GameManagerAI, still has to be wired to call it when a shot is struck, and that wiring still has to be checked. The respawned cue ball has zero velocity, so it should not re-enter within the same shot and duplicate its entry. Existing users are unaffected: AddComponent<ShredderAI>() still works because the struct and list need no setup, and PlayerAI writing whiteBallScored compiles exactly as before.

A test should pin down a few things. Balls entering in sequence appear in ScoredThisShot in that same order with their colour and kind. The cue ball is recorded while still being reset to initialPos plus half a unit. Black and white never count towards CountScoredThisShot. BeginShot empties the record without touching blackBallScored, whiteBallScored or isFirstBallScored.

@@ -5,18 +5,76 @@
  * KindMenuAI while it is choosing, lights matching BallUITextureAI entries and destroys the ball
  * locally. Potting the cue ball sets whiteBallScored and returns the ball, stopped, to half a unit
  * above its initial position.
+ * Every ball that enters, cue ball included, is also appended in order to a record of the current
+ * shot, which the turn logic can query and clears with BeginShot before each shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShredderAI : MonoBehaviour {
 
     /// <summary>
     /// These flags are only set true in this class; other code that reads or clears them decides
-    /// how long they stay set.
+    /// how long they stay set. The shot record below is separate: it is only cleared by BeginShot.
     /// </summary>
     public bool isFirstBallScored = false;
     public bool blackBallScored = false;
     public bool whiteBallScored = false;
+
+    /// <summary>
+    /// One ball that entered the shredder during the current shot.
+    /// </summary>
+    public struct ScoredBall
+    {
+        public BallColor ballColor;
+        public BallKind ballKind;
+
+        public ScoredBall(BallColor ballColor, BallKind ballKind)
+        {
+            this.ballColor = ballColor;
+            this.ballKind = ballKind;
+        }
+    }
+
+    private readonly List<ScoredBall> scoredThisShot = new List<ScoredBall>();
+
+    /// <summary>
+    /// Balls that entered the shredder since the last call to BeginShot, in the order they entered.
+    /// </summary>
+    public IList<ScoredBall> ScoredThisShot
+    {
+        get { return this.scoredThisShot.AsReadOnly(); }
+    }
+
+    public void BeginShot()
+    {
+        this.scoredThisShot.Clear();
+    }
+
+    public int CountScoredThisShot(BallKind ballKind)
+    {
+        int count = 0;
+        foreach (ScoredBall scoredBall in this.scoredThisShot)
+        {
+            if (scoredBall.ballColor != BallColor.white && scoredBall.ballColor != BallColor.black && scoredBall.ballKind == ballKind)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool WasScoredThisShot(BallColor ballColor)
+    {
+        foreach (ScoredBall scoredBall in this.scoredThisShot)
+        {
+            if (scoredBall.ballColor == ballColor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	
     void OnTriggerEnter(Collider collider)
     {
@@ -71,11 +129,14 @@
                 }
                 
 
+                this.scoredThisShot.Add(new ScoredBall(collider.GetComponent<BallAI>().ballColor, collider.GetComponent<BallAI>().ballKind));
+
                 Destroy(collider.gameObject);
             }
             else
             {
                 this.whiteBallScored = true;
+                this.scoredThisShot.Add(new ScoredBall(collider.GetComponent<BallAI>().ballColor, collider.GetComponent<BallAI>().ballKind));
 
                 collider.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 collider.transform.position = collider.GetComponent<BallAI>().initialPos + new Vector3(0, 0.5f, 0);
